Every hero part entry in the carousel always looks the same, whether parts are still missing or the player already has all of them. Once the collected count reaches the hero's part count, the entry should switch to the unlocked header, show the collected text there, and keep the portrait in full colour. Screens that hold an entry need a way to ask whether it is ready. Clicking a ready entry should also send a separate signal, so a screen can react to it without checking counts itself. Entries that still miss parts must look and behave exactly as today.

Today `Init` always builds one layout. It looks up the hero def and loads the icon, then sets the hint text. It hides the fuse stars, shows `_lockedTopContainer` and hides `_unlockedTopContainer`, `_detailsContainer` and the status icon. It desaturates the portrait and writes the "heropart_collected" text into `_lockedCollectText`, using `Data.Count` and `def.partCount` as the format arguments. The doc comment says so outright: every entry is set to the locked layout. The element already has `_unlockedTopContainer` and `_unlockedCollectText` wired as serialized fields, but nothing in the class ever turns them on or writes to them.

This means a hero whose parts are all collected still looks locked. With a count of 10 and a part count of 10, the entry shows a grey portrait under the locked header, with the collected text filled with 10 and 10. The player gets no visual cue that anything changed. Screens that host the element also get nothing beyond `Clicked(defId)`, so they cannot tell a ready entry from a locked one without repeating the def lookup and the comparison.

I want readiness decided in exactly one place: `Init`, right after the def is resolved. The rule is `def.partCount > 0 && Data.Count >= def.partCount`, stored in a new public read-only property `IsReady`. I write the comparison inline rather than in a helper that takes two ints. The count and part count are probably ints, but nothing here pins down their exact types. An inline comparison works for any numeric pair, and the same values already go straight into `Localize` without conversion.

The `partCount > 0` guard is deliberate. If a definition has a part count of zero, the plain comparison would call every entry for that hero ready, even at a count of 0. That is almost certainly a data mistake, and showing a locked entry is the safer failure. With a count of 0 and a part count of 0, the entry stays locked and desaturated, which is exactly what happens today. Counts above the part count, say 12 of 10, count as ready. The collected text then simply shows 12 and 10, as it already would.

The parts of the layout that do not depend on readiness stay as they are. The stars, `_detailsContainer` and the status icon are hidden for every entry, as now. The hint text is still "heropart_open_hint". I do not invent a new locale key for the ready state, because the locale tables live elsewhere and a missing key would show up as broken text. The collected string is built once with the same key and arguments as now. I keep the existing comment about the format arguments next to it, since it is still true.

Only the part that depends on readiness splits into two private methods, `ShowLockedLayout` and `ShowReadyLayout`, each taking the already localized collected text. The locked method does exactly what `Init` does today: locked header on, unlocked header off, desaturate the portrait, set `_lockedCollectText`. The ready method turns the locked header off and the unlocked header on, and writes the same text into `_unlockedCollectText`. It does not call `GuiEffect.Desaturate`, so the portrait keeps its colour.

I considered a single method with a flag and `if`s around each line. Two small methods make it clearer which fields belong to which state. They also keep the locked path line-for-line identical to today's behaviour, which is what matters for every entry that is not ready.

Next is the click signal. `OnClicked` raises `Clicked(_defId)` today, and that has to keep happening for every entry, ready or not. Existing listeners must see no difference. I add a second event, `ReadyClicked`, with the same `Action<string>` shape. `OnClicked` raises it after `Clicked`, and only when `IsReady` is true.

Raising it after the plain click keeps the order existing code relies on. A screen that wants to open a ready hero can subscribe to `ReadyClicked` alone. I chose an extra event over changing the signature of `Clicked`: other screens probably subscribe to `Clicked` with a one-argument handler, and a new parameter would break them. `InfoButtonClick` is unrelated to readiness and stays as is.

`OnDestroy` already nulls `Clicked` after disposing the sprite loader. I null `ReadyClicked` there too, so the new event follows the same cleanup as the existing one. I do not add `InfoClicked` to `OnDestroy`, since that would be a separate matter from this feature.

`HeroPartIcon` has nothing to do with readiness. It has no def and no part count, only a name and an optional count. I leave it alone, so `SetIcon(heroIcon, prize.choice.heroParts.count)` and the prefab references to it keep working unchanged.

There is one edge I cannot settle from the element alone. `GuiEffect.Desaturate` is applied to the portrait, but I know of no matching call here that restores colour. If a carousel reuses one element instance and calls `Init` again, the portrait could stay grey after a locked entry is reused for a ready one. The same reuse would also leave the old sprite loader undisposed, as it does today. Carousel items are probably created once per entry, but that still has to be checked. If they are recycled, restoring saturation needs its own follow-up.

Several comments have to change to stay true. The header comment at the top says the element desaturates the portrait. It must now say this happens only while parts are missing, describe the ready layout, and mention `IsReady` and the extra click event. The `Init` summary that claims every entry gets the locked layout is rewritten to describe both layouts and which parts are hidden regardless.

Tests should pin down the boundaries of the rule. A count of 3 with a part count of 10 is locked: locked header on, unlocked header off, portrait desaturated, `IsReady` false, and a click raises `Clicked` but not `ReadyClicked`. Counts of 10 of 10 and 12 of 10 are ready: unlocked header on with the collected text in `_unlockedCollectText`, locked header off, no desaturation, `IsReady` true, and a click raises `Clicked` first and then `ReadyClicked`, both with the def id. A part count of 0 with a count of 0 stays locked. After destruction, neither click event keeps its subscribers.

@@ -1,8 +1,11 @@
 /*
  * HeroPartElement shows a carousel entry for a hero whose parts are being collected: it loads the
- * icon named in DefData, desaturates the portrait and shows the collected count against the
- * definition's part count. SetEnvironment must be called before Init, because Init indexes the
- * stored defs. Its click handlers raise events carrying the def id. HeroPartIcon loads a sprite by
+ * icon named in DefData and shows the collected count against the definition's part count. While
+ * parts are missing the portrait is desaturated under the locked header; once the count reaches a
+ * positive part count the entry switches to the unlocked header in full colour and reports IsReady.
+ * SetEnvironment must be called before Init, because Init indexes the stored defs. Its click
+ * handlers raise events carrying the def id, and a click on a ready entry additionally raises
+ * ReadyClicked. HeroPartIcon loads a sprite by
  * name and shows a count, and both classes release their sprite loader when destroyed.
  */
 namespace Rambo.Gui.Controllers.Elements
@@ -58,8 +61,18 @@
 
     public event Action<string> Clicked;
     public event Action<string> InfoClicked;
+    /// <summary>
+    /// Raised after Clicked when the clicked entry has all its parts collected.
+    /// </summary>
+    public event Action<string> ReadyClicked;
 
     public HeroPartData Data { get; private set; }
+
+    /// <summary>
+    /// True when the collected count has reached the definition's part count, e.g. 10 of 10 or
+    /// 12 of 10. A part count of zero or less never counts as ready.
+    /// </summary>
+    public bool IsReady { get; private set; }
     public RectTransform Rect
     {
       get { return (RectTransform)transform; }
@@ -84,8 +97,9 @@
     }
 
     /// <summary>
-    /// Every entry is set to the locked layout: stars, unlocked header, details and status icon are
-    /// hidden.
+    /// Stars, details and status icon are hidden on every entry. An entry whose collected count has
+    /// not reached the definition's part count gets the locked layout with a desaturated portrait;
+    /// a ready entry gets the unlocked header and keeps its portrait in colour.
     /// </summary>
     public void Init(HeroPartData data)
     {
@@ -94,23 +108,25 @@
       _defId = Data.DefId;
 
       var def = _defs.heroes[_defId];
+      IsReady = def.partCount > 0 && Data.Count >= def.partCount;
 
       _heroImageLoader = ResourceStorage.Instance.Get<Sprite>(def.icon);
       _heroImageLoader.GetAsset(sprite => { _heroImage.sprite = sprite; });
       _hintText.text = "heropart_open_hint".Localize();
 
       _fuseStarsContainer.gameObject.SetActive(false);
-
-      _lockedTopContainer.SetActive(true);
-      _unlockedTopContainer.SetActive(false);
       _detailsContainer.SetActive(false);
 
       _heroStatusIcon.gameObject.SetActive(false);
 
-      GuiEffect.Desaturate(_heroImage.gameObject, this);
       // The collected count and the definition's part count are passed as format arguments, e.g. 3
       // and 10.
-      _lockedCollectText.text = "heropart_collected".Localize(Data.Count, def.partCount);
+      var collectedText = "heropart_collected".Localize(Data.Count, def.partCount);
+
+      if (IsReady)
+        ShowReadyLayout(collectedText);
+      else
+        ShowLockedLayout(collectedText);
     }
 
     public void InfoButtonClick()
@@ -125,6 +141,32 @@
     {
       if (Clicked != null)
         Clicked(_defId);
+
+      if (IsReady && ReadyClicked != null)
+        ReadyClicked(_defId);
+    }
+
+    /// <summary>
+    /// Locked header with the collected text and a desaturated portrait.
+    /// </summary>
+    private void ShowLockedLayout(string collectedText)
+    {
+      _lockedTopContainer.SetActive(true);
+      _unlockedTopContainer.SetActive(false);
+
+      GuiEffect.Desaturate(_heroImage.gameObject, this);
+      _lockedCollectText.text = collectedText;
+    }
+
+    /// <summary>
+    /// Unlocked header with the collected text; the portrait keeps its colour.
+    /// </summary>
+    private void ShowReadyLayout(string collectedText)
+    {
+      _lockedTopContainer.SetActive(false);
+      _unlockedTopContainer.SetActive(true);
+
+      _unlockedCollectText.text = collectedText;
     }
 
     /// <summary>
@@ -139,6 +181,7 @@
       }
 
       Clicked = null;
+      ReadyClicked = null;
     }
   }
 
